The font size test only ever steps the lyrics size up, although its name promises stepping between small and large. Nobody checks that the decrease button works, that the size stops at the small end, that a page opened at the kept large size starts with increase disabled, or that the saved setting follows the size back down. The test also leaves the saved lyrics size at 22 after it runs, so whatever runs next inherits it. The test should cover both directions, and each test should leave the saved size as it found it.

Today FontSizeStepsBetweenSmallAndLargeAndIsKept sets Settings.LyricsFontSize to 14 and opens a song. It shows the font buttons, checks that buttons[1] is disabled, and clicks buttons[0] eight times. It then checks that the lyrics label is at 22, that buttons[0] is disabled and buttons[1] enabled, and that the setting reads 22. Last, it starts a second app and sees song 2 open at 22. So buttons[0] is the increase and buttons[1] the decrease. Only the increase direction and the upper bound are really exercised. The decrease button is only ever checked in its initial disabled state.

That leaves several gaps. A decrease that does nothing, or that goes below the small end, would pass. So would a decrease that changes the label but not the saved setting, or one that forgets to re-enable increase. A page opened straight at the kept size of 22 is also never checked for its button states. The only starting state tested is 14. If the buttons' enabled state were set only when a button is clicked, and not when the page first reads the kept size, nothing would notice.

The second problem is state. The test writes Settings.LyricsFontSize and never puts it back, and it finishes with the value at 22. The setting is kept across app starts, which is the whole point of the "IsKept" half. That probably makes it process-wide, or stored somewhere that outlives the test. Any later test that opens a song, and probably any test in another class that runs in parallel, starts from 22 instead of the default. Nothing in this file asserts the size elsewhere yet. Still, the leak makes results depend on test order, and a stronger test would expose it.

For the leak I make the class implement IDisposable. The constructor captures the current value of Settings.LyricsFontSize, and Dispose writes it back. xUnit builds a fresh instance of the test class for every test and disposes it afterwards. So the value is saved before the test body sets 14 and is restored however the test ends, including on a failed assertion. A try/finally inside the one test would also work. But it would re-indent the whole body, and it would guard only that test. The class-level hook covers any test here that later touches the setting.

I capture the saved value inside a lambda stored in a readonly Action field, not in a typed field. The test assigns the integer literal 14 and compares with 22, which fits either an int or a double property. The lambda reads and writes the value without me naming a type that I would only be guessing. IDisposable needs no new import. The file already uses Thread, StringWriter and Console without a using for System, so implicit usings are probably on.

For the increase half I sharpen the start. Before any click I assert that buttons[0] is enabled, next to the existing check that buttons[1] is disabled. After one click I assert that the label's size is above 14 and that buttons[1] has become enabled. The remaining seven clicks then run in the loop, which now counts from 1, so the total stays at eight and the existing checks at 22 still hold. I avoid asserting the exact size after one click. The lines show eight clicks from 14 to 22, but they do not prove the step is 1. A step of 2 with the last clicks ignored at the bound would give the same end state, so "above 14" is the claim that holds for any positive step.

For the kept half I hold on to the second app instead of passing StartApp() straight into OpenSong. That lets me open its font buttons with the Toolbar helper and read them through Show. At a kept size of 22 the page must start with buttons[0] disabled and buttons[1] enabled. Nothing checks that today. Then I step down: one click of buttons[1] must leave the label below 22 with buttons[0] enabled again. After seven more clicks the label must be at 14, buttons[1] disabled, buttons[0] enabled, and Settings.LyricsFontSize must read 14. That mirrors the upward checks exactly, so both bounds and both directions are pinned.

Take the example of running this test first in a fresh process. Under the present lines, the saved size is 22 when the test ends, and the next test that opens a song shows its lyrics at 22. Under the new lines, the constructor captures the pre-test value. The test itself now ends at 14, and Dispose writes the captured value back, so the next test sees whatever default it would have seen without this test. For the second app: today it opens song 2 at 22 and stops. After the change, the first decrease click gives a size below 22. After the eighth click the size is 14, the decrease button is disabled and the setting reads 14.

I reuse the existing buttons variable for the second page's buttons. Both come from Show(...).Buttons, so the types match. I also add a small Lyrics helper that returns the page's "lblLyrics" label, because the label is now read five times in this one test. I use it only inside the font size test and leave the other tests' direct FindByName calls alone, so nothing else in the file changes.

One edge case needs a word. Clicks on a disabled button must not move the size further. The loops run eight clicks in total, so with any step larger than 1 some clicks land after the bound is reached. The upward half already relies on this today, since it asserts exactly 22 after eight clicks. The downward half relies on it in the same way and adds no new assumption.

No test loosens. Every existing assertion in the font size test remains, with the same values. The class summary comment still describes the file correctly, and callers of Settings or the pages see no difference. The only behaviour a reader of the test run would notice is that the saved lyrics size no longer stays at 22 after this class has run.

@@ -11,8 +11,18 @@
 /// <summary>
 /// One test a job of DESIGN.md, through new App() and its pages as the app joins them.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    readonly Action restoreFontSize;
+
+    public JobTests()
+    {
+        var saved = Settings.LyricsFontSize;
+        restoreFontSize = () => Settings.LyricsFontSize = saved;
+    }
+
+    public void Dispose() => restoreFontSize();
+
     [Fact]
     public void StartShowsTheLogoAndTheMenuListsTheYears()
     {
@@ -127,17 +137,37 @@
         Toolbar(app, "Font size");
         var buttons = Show(app).Buttons;
         Assert.False(buttons[1].IsEnabled);
-        for (var step = 0; step < 8; step++)
+        Assert.True(buttons[0].IsEnabled);
+        buttons[0].SendClicked();
+        Assert.True(Lyrics(song).FontSize > 14);
+        Assert.True(buttons[1].IsEnabled);
+        for (var step = 1; step < 8; step++)
             buttons[0].SendClicked();
 
-        Assert.Equal(22, song.FindByName<Label>("lblLyrics").FontSize);
+        Assert.Equal(22, Lyrics(song).FontSize);
         Assert.False(buttons[0].IsEnabled);
         Assert.True(buttons[1].IsEnabled);
         Assert.Equal(22, Settings.LyricsFontSize);
 
         song.Navigation.PopAsync();
-        var next = OpenSong(StartApp(), 2);
-        Assert.Equal(22, next.FindByName<Label>("lblLyrics").FontSize);
+        var again = StartApp();
+        var next = OpenSong(again, 2);
+        Assert.Equal(22, Lyrics(next).FontSize);
+
+        Toolbar(again, "Font size");
+        buttons = Show(again).Buttons;
+        Assert.False(buttons[0].IsEnabled);
+        Assert.True(buttons[1].IsEnabled);
+        buttons[1].SendClicked();
+        Assert.True(Lyrics(next).FontSize < 22);
+        Assert.True(buttons[0].IsEnabled);
+        for (var step = 1; step < 8; step++)
+            buttons[1].SendClicked();
+
+        Assert.Equal(14, Lyrics(next).FontSize);
+        Assert.True(buttons[0].IsEnabled);
+        Assert.False(buttons[1].IsEnabled);
+        Assert.Equal(14, Settings.LyricsFontSize);
     }
 
     [Fact]
@@ -178,4 +208,6 @@
 
     static void Toolbar(App app, string text) =>
         ((IMenuItemController)Show(app).Page.ToolbarItems.Single(item => item.Text == text)).Activate();
+
+    static Label Lyrics(Page song) => song.FindByName<Label>("lblLyrics");
 }
